A website lookup for the default currency only honours an entry that is both default and live for that website. If a website has exactly one live currency but nobody flagged it as default there, the lookup returns the global default, which may not be live on that website at all, or throws when the global setup is invalid. In that case the lookup should return the website's only live currency, for both the cached and the entity result. A live website default must still win, and a website with no live currency or several should keep using the global default.

The website lookup today knows two outcomes. It takes the first currency that has an entry for the website with both IsDefault and IsLive set, and if there is none it calls GetCachedDefault(), which applies the global rule. Everything in between is lost: an entry that is live but not flagged as default counts for nothing, even when it is the only live entry the website has.

That is a real gap, because the global rule knows nothing about the website. Its answer is the one currency flagged as default overall, and nothing in the fallback checks that this currency is live where it is about to be used. A website with a single live currency has already stated its answer through its setup; the flag adds no information there. Forgetting it should not switch the website to a currency it does not offer.

Take a concrete case. USD is the global default and has no entry for website A, while EUR has an entry for A with IsLive true and IsDefault false. Under the present condition EUR fails on IsDefault, USD has no matching entry, FirstOrDefault gives null and the result is USD. Under the new lines the first check still gives null, then the search for live entries finds EUR alone, and EUR is returned. If GBP is live for A as well, two currencies match, the sole-live step gives null, and the result is USD exactly as today.

A second case concerns an entry that is default but not live. Say EUR is flagged as default for A with IsLive false, and GBP is live there without the flag. Today that ends at the global default. With the new step GBP is the only live currency and is chosen, which I think is right: the header comment already treats a default that is not live as unusable, and GBP is what the website really offers. If no entry is live at all, nothing changes and the global rule decides.

I considered simply relaxing the existing condition to IsLive alone. That would be wrong, because the first live currency in list order would then beat a flagged one further down, and with several live currencies the result would depend on the order of the cached list. Keeping the flagged check first and untouched means every website that resolves through its own default today gets the same currency. I also do not want to throw when several currencies are live without a flag: those websites get an answer through the global rule now, and turning that into an exception would break lookups that work.

The sole-live search goes into its own protected virtual method next to the two GetDefaultCurrency methods. They are virtual already, so a derived repository can adjust this step in the same way, or return null from it to go straight to the global rule. It counts currencies rather than website entries, so a currency that happened to carry two live entries for the same website would still count as one. Two matches are enough to settle that the choice is ambiguous, so it takes no more than two.

The website method now goes over its argument twice when there is no flagged match. The parameter is only an IEnumerable, so I turn it into a list first; both passes then see the same items and a lazy source is evaluated once. The list holds the currencies themselves and no predicate runs early, so the flagged search still stops at its first match.

One consequence is worth stating openly. The fallback can throw, since the global rule demands exactly one flagged currency. A website with a single live currency no longer reaches that rule, so it resolves even while the global setup is broken. I consider that desirable, and other websites still run into the exception. GetDefault(Guid) needs no logic of its own, as it loads the entity by the id that GetCachedDefault(Guid) resolves. Both public overloads deserve a short summary of the order, though, because the returned currency may now be one that is not flagged as default anywhere, and the header comment has to describe the extra step.

Tests should pin the order down: a live website default wins over other live currencies; a single live entry without the flag wins over the global default; two live entries without a flag give the global default; no live entry gives the global default; and a live entry for a different website has no influence. One more should cover a single live currency with no global default set, expecting that currency and no exception, with a counterpart for a website with no live entry that still throws.

@@ -1,7 +1,8 @@
 /*
  * Resolves the default currency, either globally or for one website, from a cached list of
  * currency DTOs. The entity-returning overloads then load the full currency by the resolved id. A
- * website lookup uses a currency only when its entry for that website is both default and live.
+ * website lookup first uses a currency whose entry for that website is both default and live. If
+ * there is none, but exactly one currency is live for the website, that currency is used.
  * Otherwise it falls back to the global rule. The global rule requires exactly one currency
  * flagged as default and throws in every other case.
  */
@@ -30,6 +31,10 @@
             return this.Get(this.GetCachedDefault().Id);
         }
 
+        /// <summary>
+        /// Loads the currency that <see cref="GetCachedDefault(Guid)"/> resolves for the website.
+        /// It is not necessarily flagged as default, see there for the order of the rules.
+        /// </summary>
         public Currency GetDefault(Guid websiteId)
         {
             return this.Get(this.GetCachedDefault(websiteId).Id);
@@ -40,6 +45,10 @@
             return this.GetDefaultCurrency(this.GetCachedCurrencies());
         }
 
+        /// <summary>
+        /// Resolves the currency for the website: its live default, else its only live currency,
+        /// else the global default.
+        /// </summary>
         public CurrencyDto GetCachedDefault(Guid websiteId)
         {
             return this.GetDefaultCurrency(websiteId, this.GetCachedCurrencies());
@@ -70,11 +79,36 @@
             return query.First();
         }
 
+        /// <summary>
+        /// Returns the currency that is live for the website when there is exactly one, else null.
+        /// </summary>
+        protected virtual CurrencyDto GetSoleLiveCurrency(Guid websiteId, IEnumerable<CurrencyDto> currencyQuery)
+        {
+            // Two matches already make the choice ambiguous, so no more than two are taken.
+            var query = currencyQuery
+                .Where(o => o.WebsiteCurrencies.Any(p => p.WebsiteId == websiteId && p.IsLive))
+                .Take(2)
+                .ToList();
+
+            return query.Count == 1 ? query.First() : null;
+        }
+
         protected virtual CurrencyDto GetDefaultCurrency(Guid websiteId, IEnumerable<CurrencyDto> currencyQuery)
         {
-            // When no currency is both default and live for this website, the global default is
-            // used instead, and that lookup can throw.
-            return currencyQuery.FirstOrDefault(o => o.WebsiteCurrencies.Any(p => p.WebsiteId == websiteId && p.IsDefault && p.IsLive)) ?? this.GetCachedDefault();
+            // ToList evaluates the source once, so both searches below read the same items.
+            var currencies = currencyQuery.ToList();
+
+            var websiteDefault = currencies.FirstOrDefault(o => o.WebsiteCurrencies.Any(p => p.WebsiteId == websiteId && p.IsDefault && p.IsLive));
+            if (websiteDefault != null)
+            {
+                return websiteDefault;
+            }
+
+            // For example, if EUR is the only live currency of the website but is not flagged as
+            // default there, EUR is still a better answer than a global default of USD.
+            // When no currency or more than one is live, the global default is used instead, and
+            // that lookup can throw.
+            return this.GetSoleLiveCurrency(websiteId, currencies) ?? this.GetCachedDefault();
         }
     }
 }
